The clerk filter copes badly with incomplete input. In name mode, a field that is still blank hides every receipt that names its clerk, and a name typed or stored with stray spaces matches nothing. A receipt without clerk information stops filtering with an exception, part way through the list.

A blank name should place no restriction on the list, differences in white space should not matter, and a receipt without clerk information should count as matching no clerk in either mode. Case-insensitive names and exact clerk numbers must keep working, so users can trust what the list shows.

ApplyFilter goes through the visible receipts and collapses those whose header clerk does not match. In name mode it lower-cases ClerkName and compares it with the lower-cased name from the receipt, where a missing receipt name counts as empty. In number mode it compares ClerkNumber with ClerkID. Both tests are sound when the criterion is complete and the receipt is well formed, and both go wrong once one of those assumptions fails.

The first failure is the blank name. If the filter is active in name mode and ClerkName is "", a receipt by "Anna" is tested as "" against "anna", differs, and is collapsed. So is every other receipt that names its clerk. The user has merely switched the mode and not typed anything yet, but the list looks as if there were no sales. Only receipts without a clerk name survive, which is hardly what an empty input field suggests.

The second failure is white space. With ClerkName set to " Anna " and a receipt that says "anna", the present comparison sets " anna " against "anna" and collapses the receipt. The same happens if the spaces are on the receipt side, or if a double space sits between first and last name on one side only. None of this is visible to the person looking at the field, so the missing receipts are hard to explain.

The third failure is harsher. Both cases read ClerkInfo directly, and the comment above the loop says it must be present. If one receipt lacks it, the member access throws a NullReferenceException in the middle of the loop. Receipts before it have already been collapsed and those after it have not been tested, so the list is left half filtered. ClerkName has a related weakness: a null there makes ToLower throw at the first receipt in name mode.

For the blank name I have to choose between a criterion nobody has filled in and a deliberate search for nameless clerks. The present code effectively does the latter, though it reads more like a side effect of treating a missing name as empty than like a feature. I go with the former, since an empty search field normally restricts nothing. This does take away the accidental way of listing receipts without a clerk name, so the comments on ClerkName and ApplyFilter have to state the rule.

The decision belongs in ApplyFilter rather than in the ClerkName setter. A setter that trims would alter the text while somebody types, for instance by swallowing the space between a first and a last name if the binding updates on each keystroke. It would also change what gets copied into the DTO. By tidying only the value used for comparison, I leave the property and the stored criterion exactly as entered.

I want one helper, ToComparableName, to define the form in which names are compared, and I want both sides to pass through it. It returns an empty string for null, splits at white space while dropping empty parts, joins the parts with single spaces and lower-cases the result. A plain Trim would settle the outer spaces but not the doubled one in the middle, and splitting covers both along with tabs from pasted text. Removing white space altogether would go too far, because "Ann Abel" and "Anna Bel" would become the same name.

I keep ToLower as the case rule instead of moving to string.Equals with a StringComparison value. The ordinal and the culture-aware comparisons each differ from the present behaviour for some characters, and case handling is not what is wrong here. Names that match today still match: if two lower-cased strings are equal, their white space sits in the same places and normalises to the same result. The new rule can therefore only widen the set of matches for a name that is not blank.

With the new code, " Anna " becomes "anna", the receipt's "anna" stays "anna", and the receipt remains visible. "Anna  Bell" with two spaces and "anna bell" with one both become "anna bell". "Ann" against "Anna" still gives "ann" and "anna", so that receipt is collapsed as before. The filter remains a comparison of whole names and does not turn into a substring search.

For ClerkName "" or "   " the comparable name has length 0, and HasCriterion returns false in name mode. ApplyFilter then returns before the loop, so no receipt is touched. A null ClerkName takes the same route instead of throwing. Returning early also means that receipts which are already collapsed are not made visible again. That fits the way this method works, since it only ever collapses.

The blank check must apply to name mode alone. A leftover blank name in number mode must not switch off the number comparison, which is why HasCriterion takes the mode as well as the name. I considered treating clerk numbers below 1 as not filled in too, but nothing in this method says that 0 is an invalid ID, and an integer has no blank state. Number mode therefore stays exact: with number 1, a receipt whose clerk ID is 3 is collapsed and one with ID 1 is not.

A receipt without ClerkInfo needs an answer in both modes. Leaving it visible would show it under every clerk anyone asks for, which makes the filtered list wrong. Collapsing it is consistent with asking for one particular clerk, and it lets the loop reach the receipts that follow. When the name is blank such a receipt stays, because nothing is being asked for. I put the null test next to each comparison, so a mode with no case in the switch still reads nothing from the header.

The comparable name is computed once before the loop, next to the mode. That keeps every receipt measured against the same value and avoids repeating the work for each one. The local called name moves out of the switch for this reason. The remark that ClerkInfo must be present no longer holds and has to go, and the summary at the top of the file should mention blank names and receipts without clerk information.

Tests should pin down the mode and the input together. In name mode, "", "   " and null leave all receipts untouched, including one without ClerkInfo. " Anna " keeps a receipt by "anna" and collapses one by "Ann". A list with a receipt lacking ClerkInfo in the middle is filtered to the end in both modes, with that receipt collapsed. A blank name in number mode still filters by number, and after ApplyFilter has run, ClerkName still holds the text exactly as it was typed.

@@ -3,7 +3,9 @@
  * lives in an enum selection whose change event toggles which of the two input fields is visible.
  * ToDataTransferObject and SetValues copy mode, name, number and the active flag between these
  * properties and a ClerkFilterDTO. ApplyFilter collapses each receipt in the owner's owner's
- * visible list whose header clerk does not match.
+ * visible list whose header clerk does not match. Names are compared without regard to case or
+ * to differences in white space. A blank name sets no restriction, and a receipt without clerk
+ * information matches no clerk.
  */
 using System;
 using System.Windows;
@@ -90,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The name to filter by, kept exactly as it was entered. White space is only evened out
+        /// for the comparison in ApplyFilter, where a blank name sets no restriction.
+        /// </summary>
         public string ClerkName
         {
             get { return mClerkName; }
@@ -103,6 +109,42 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Brings a clerk name into the form in which two names are compared. White space around
+        /// the name is dropped, each run of white space inside it counts as one space, and upper
+        /// case becomes lower case. A missing name gives an empty string, as a blank one does.
+        /// </summary>
+        private static string ToComparableName(string pName)
+        {
+            if (pName == null)
+                return "";
+
+            // Without given separators Split cuts at every white-space character, tabs included.
+            var lParts = pName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lParts).ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to filter by. Only name mode can lack a criterion;
+        /// a clerk number always has a value, so a blank name does not matter in number mode.
+        /// </summary>
+        private static bool HasCriterion(ClerkFilterType pFilterType, string pComparableName)
+        {
+            if (pFilterType == ClerkFilterType.BY_NAME)
+                return pComparableName.Length > 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the wanted name, already in its comparable form, with the clerk name as it
+        /// stands on a receipt.
+        /// </summary>
+        private static bool IsSameName(string pComparableName, string pReceiptClerkName)
+        {
+            return pComparableName == ToComparableName(pReceiptClerkName);
+        }
 
         /// <summary>
         /// Runs on each change of the selected filter type.
@@ -165,35 +207,49 @@
             ClerkNumber = pModel.ClerkNumber;
         }
 
+        /// <summary>
+        /// Collapses the visible receipts that do not belong to the wanted clerk. Does nothing
+        /// while the filter is inactive, or while name mode is chosen and the name is blank.
+        /// A receipt without clerk information belongs to no clerk and is collapsed in both modes.
+        /// </summary>
         public void ApplyFilter()
         {
             if (!FilterActive)
                 return;
 
             var lReceipts = Owner.Owner.GetVisibleItems();
-            // The mode is read once, so every receipt is tested the same way. Both cases read the
-            // receipt header's ClerkInfo, so it must be present.
+            // The mode and the wanted name are read once, so every receipt is tested the same way.
             var filterType = FilterType.GetEnum();
+            var name = ToComparableName(ClerkName);
+
+            // A blank name is a field that is not filled in yet. Comparing against it would hide
+            // every receipt that names its clerk.
+            if (!HasCriterion(filterType, name))
+                return;
+
             foreach (var r in lReceipts)
             {
                 switch (filterType)
                 {
                     case ClerkFilterType.BY_NAME:
-                        var name = ClerkName;
-                        // The name is compared without regard to case, so "Anna" matches "anna";
-                        // a missing clerk name on the receipt counts as empty.
-                        if (name.ToLower() != (r.Model.Header.ClerkInfo.ClerkName ?? "").ToLower())
+                        // Neither case nor stray white space counts, so " Anna " matches "anna".
+                        // A missing clerk name on the receipt counts as empty and never matches
+                        // here, because the wanted name is not blank.
+                        if (r.Model.Header.ClerkInfo == null
+                            || !IsSameName(name, r.Model.Header.ClerkInfo.ClerkName))
                         {
                             //remove the receipt from the view
                             r.VMVisibility = Visibility.Collapsed;
                         }
                         break;
                     // Exact ID comparison: with the default number 1, a receipt whose clerk ID is
-                    // 3 is collapsed. A filter type with no case here leaves every receipt
-                    // untouched, and matching receipts are never made visible again.
+                    // 3 is collapsed, and so is one without clerk information. A filter type with
+                    // no case here leaves every receipt untouched, and matching receipts are never
+                    // made visible again.
                     case ClerkFilterType.CLERK_NUMBER:
                         var number = ClerkNumber;
-                        if (number != r.Model.Header.ClerkInfo.ClerkID)
+                        if (r.Model.Header.ClerkInfo == null
+                            || number != r.Model.Header.ClerkInfo.ClerkID)
                         {
                             //remove the receipt from the view
                             r.VMVisibility = Visibility.Collapsed;
